A play record that omits yard line, yards gained or penalty yards reads exactly like one that states zero for them. For these three signed items zero is a legitimate value: a run for no gain is not the same as a play whose gain was never entered. Anyone building statistics or a display from PlayInfo cannot tell the two apart, so gaps silently count as zeros. Callers should be able to ask, for each of the three, whether the record actually carried it. The existing properties must keep their types and the values they return today.

PlayInfo reads yard line, yards gained and penalty yards into plain value-type fields: the yard line through ReadSByte, the other two as swapped 16-bit numbers cast to short. None of these fields has an initial value of its own, so each starts at 0. When the tag for an item never turns up in the record, its case never runs and the field stays at 0. Nothing records that the case was skipped, and that is the whole cause of the ambiguity.

Two records show it. In the first, the yards gained item is present with bytes 00 00. ReadUInt16 gives 0, the swap gives 0, and YardsGained returns 0. In the second there is no yards gained item at all, and YardsGained also returns 0. A caller averaging yards per play counts the second record as a stuffed run. The same happens with a yard line byte of 00 against no yard line, and with a penalty of 00 00 against no penalty distance.

I limit this to the three signed items because they are the ones where zero sits in the middle of the meaningful range. Down and quarter probably count from one, so a zero there already hints that the item is absent. An empty text is close enough to a missing text for most uses. Covering every item would more than triple the new surface without settling any question as real as this one.

The tempting alternative is to make the three properties nullable. That would be neat for new code, but it changes their types, and the football wrapper returns YardLine, YardsGained and PenaltyYards straight from its own getters, so it would probably stop compiling. A reserved number for "missing" is worse still: it would change what callers get today, and for the yard line and penalty yards any value I picked could in principle be a genuine one. So I leave the value properties alone and add a yes/no companion for each: HasYardLine, HasYardsGained and HasPenaltyYards, each backed by a private bool that starts false.

Each flag is set in the same case that stores the value, directly after the assignment. The order matters. If the stream ends inside the item, ReadSByte or ReadUInt16 throws before the flag is reached, so a value that was never fully read is not announced as present. Setting the flag first would get that wrong for anyone still holding the object. If an item appears twice, the later value replaces the earlier one as it does now, and the flag simply remains true.

With the new lines, the 00 00 record gives YardsGained 0 and HasYardsGained true, while the record without the item gives YardsGained 0 and HasYardsGained false. A loss behaves as expected too: bytes FF FE are read as 0xFEFF, swap to 0xFFFE and become -2, with the flag true. In all three situations YardsGained returns exactly what it returns at present. The number of bytes consumed in each case is also untouched, since setting a bool reads nothing, so the position for the next tag does not shift.

Nothing else has to change for this to be usable from PlayInfo itself. The football wrapper does not pass the new answers on by itself, so code that only talks to the wrapper gains nothing until matching properties are added there. That can follow separately, because existing callers are unaffected in the meantime.

Tests should parse small records and pin down the pairs that used to look alike. For each of the three items, one record carries an explicit zero and one leaves the item out; the value is 0 in both and only the flag differs. A record with yards gained but no penalty yards should show that the flags are independent of each other. A negative value, such as FF for the yard line giving -1, should confirm that sign handling still holds and that the flag does not depend on the value being nonzero.

@@ -103,6 +103,9 @@
                 case (ulong)0x0E13010103110300:
                     // ReadSByte keeps the sign: byte FF becomes -1.
                     _yard_line = reader.ReadSByte();
+                    // Set only after the read, so an item cut short by the end of the stream does
+                    // not count as present.
+                    _has_yard_line = true;
                     break;
                 case (ulong)0x0E13010103110400:
                     _quarter = reader.ReadByte();
@@ -123,6 +126,7 @@
                     // Swapping and casting to short keeps the sign: bytes FF FE are read as
                     // 0xFEFF, swap to 0xFFFE and become -2, which is then widened to int.
                     _yards_gained = (short)Utilities.Swap16(reader.ReadUInt16());
+                    _has_yards_gained = true;
                     break;
                 case (ulong)0x0E13010103110900:
                     _play_kind = GetString(reader, len);
@@ -139,6 +143,7 @@
                 case (ulong)0x0E13010103110D00:
                     // Same signed 16-bit decoding as yards gained, stored in a short field.
                     _penalty_yards = (short)Utilities.Swap16(reader.ReadUInt16());
+                    _has_penalty_yards = true;
                     break;
                 case (ulong)0x0E13010103110E00:
                     _penalty_kind = GetString(reader, len);
@@ -190,6 +195,30 @@
         {
             get { return _yards_gained; }
         }
+        /// <summary>
+        /// True when the record carried a yard line; false means the 0 in YardLine only stands
+        /// for a missing item.
+        /// </summary>
+        public bool HasYardLine
+        {
+            get { return _has_yard_line; }
+        }
+        /// <summary>
+        /// True when the record carried yards gained, so a play for no gain can be told from one
+        /// whose gain was never entered.
+        /// </summary>
+        public bool HasYardsGained
+        {
+            get { return _has_yards_gained; }
+        }
+        /// <summary>
+        /// True when the record carried penalty yards; false means the 0 in PenaltyYards only
+        /// stands for a missing item.
+        /// </summary>
+        public bool HasPenaltyYards
+        {
+            get { return _has_penalty_yards; }
+        }
         public string PlayKind
         {
             get { return _play_kind; }
@@ -256,6 +285,16 @@
         private string _penalty_kind = "";
 
         private short _penalty_yards;
+
+        /// <summary>
+        /// Presence of the signed items, for which 0 is a legitimate value and so cannot mark a
+        /// missing item by itself.
+        /// </summary>
+        private bool _has_yard_line;
+
+        private bool _has_yards_gained;
+
+        private bool _has_penalty_yards;
 
         private string _penalty_jersey = "";
 
